Calling this script's unimplemented Run entry points leaves almost no trace. Each overload logs only its first call in the life of the process, so one peer, object or actor is named and every later one is silently dropped. Anyone deciding how to implement the script cannot tell who or what actually reaches it.

Each Run overload should log every distinct peer, object or actor once. Repeat calls from the same one should stay quiet, and the output should be bounded so that a busy world cannot flood the log, with a line saying when the bound is reached. Existing message texts and Init's behaviour stay as they are.

The three Run overloads each sit behind a static boolean. The first call from anywhere sets it, writes one Stubbed line, and every later call falls straight through. The messages themselves are clearly meant to identify a caller: one names the peer and account id, one the object's entity id, one the actor's entity id. Because the guard ignores that identity, the log holds whichever caller happened to come first and says nothing about the rest.

For a stub, that record is the whole useful output. Whether the script is reached by one object or by forty, or through the actor overload as well as the session one, is what somebody writing the real behaviour needs to know. So the guard should ask whether this particular caller has been logged already, rather than whether anything has been logged at all.

I replace the three Run booleans with three static sets of strings, one per overload, and a small helper, IsNewCaller, that answers true only the first time an identity is offered to a given set. Keeping the sets separate matters because an actor id could equal an object id, and a hit in one overload should not hide a hit in another. Init takes no peer or object, so there is no caller to distinguish and its flag stays a plain boolean.

Making the flags instance fields would be a smaller change, but it answers a different question. It would log once per script instance, so two peers using the same instance would still collapse into one line, while an instance that gets recreated would repeat itself for the same caller. Dropping the guard entirely would log every call, which is far too noisy for something a player can probably trigger repeatedly.

Take account ids 7, 9 and 7 again, arriving at the session overload in that order. At present the call from 7 sets _stubLoggedRun and logs, and the other two produce nothing, so account 9 never appears. With the set, 7 is added and logged, 9 is added and logged, and the second 7 is refused by Add and stays quiet. The same three calls give two lines instead of one, each in the existing wording.

A set that only grows needs a ceiling, both for the log and for memory, so each overload stops at 64 callers. Stopping silently would make a truncated list look complete, so the helper writes an extra line when the sixty-fourth caller is accepted, naming that caller and the limit. That line comes out just before the caller's own message, which is why it is worded around the caller instead of around what follows. A sixty-fifth caller finds the count already at 64 and gets false.

Two plain booleans could race with little harm, at worst a duplicate line, but a HashSet cannot be changed safely from several threads. Sessions are probably handled concurrently, so the helper locks the set it is given and does its logging after leaving the lock. There is also a cost I accept: the account id or the hex entity id is now computed on every call, not just the first. A session lacking AccountInfo would therefore fail on each call instead of only the first; a session that runs a script is probably logged in by then, but that is worth checking. The script name is still read only when a line is about to be written.

Tests should pin down that two different objects give two lines and the same object twice gives one, and that one entity id seen by both the object and the actor overload is logged by each. They should also cover the boundary: caller 64 produces its own line plus the limit line, and caller 65 produces nothing. Since the sets are static, such tests share state within a process and need distinct ids or a reset between cases.

@@ -1,8 +1,9 @@
 /*
- * Maps its script record to a class whose entry points only log. Init and the three Run overloads
- * each emit a single Stubbed-level line the first time any instance calls them, and otherwise
- * return with no effect. Dispose is empty.
+ * Maps its script record to a class whose entry points only log. Init emits a single Stubbed-level
+ * line per process. The Run overloads emit one per distinct peer, object or actor, up to a limit.
+ * All of them otherwise return with no effect. Dispose is empty.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -15,13 +16,39 @@
 public class COMP_RQ_Restore_Fetch_Script : ScriptBase
 {
     /// <summary>
-    /// Shared by all instances because they are static. The first call to an entry point anywhere
-    /// sets its flag permanently.
+    /// Shared by all instances because it is static. Init has no caller to tell apart, so its first
+    /// call anywhere sets the flag permanently.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+
+    /// <summary>Callers already logged, one set per Run overload, shared by all instances.</summary>
+    private static readonly HashSet<string> _reportedPeers = new();
+    private static readonly HashSet<string> _reportedObjects = new();
+    private static readonly HashSet<string> _reportedActors = new();
+
+    /// <summary>Most callers logged per Run overload, so that a busy world cannot flood the log.</summary>
+    private const int MaxReportedCallers = 64;
+
+    /// <summary>
+    /// True the first time a caller is offered to the given set, until the set is full.
+    /// </summary>
+    private static bool IsNewCaller(HashSet<string> reported, string caller)
+    {
+        bool limitReached;
+        lock (reported)
+        {
+            if (reported.Count >= MaxReportedCallers || !reported.Add(caller))
+            {
+                return false;
+            }
+            limitReached = reported.Count == MaxReportedCallers;
+        }
+        if (limitReached)
+        {
+            Logging.Write(LogLevel.Stubbed, "Caller {0} is the last one logged for this method, the limit of {1} is reached.", caller, MaxReportedCallers.ToString());
+        }
+        return true;
+    }
 
     public COMP_RQ_Restore_Fetch_Script(VMAD esmData, WorldStateService worldStateService) : base(esmData,worldStateService) { }
 
@@ -36,29 +63,26 @@
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        // The account's id is read on every call, the first script entry's name and the account's
+        // name only when a line is written.
+        if (IsNewCaller(_reportedPeers, session.AccountInfo.Id.ToString()))
         {
-            _stubLoggedRun = true;
-            // Reads the first script entry's name plus the account's name and id. This happens
-            // only on the first call to this overload.
             Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
     }
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (IsNewCaller(_reportedObjects, TypeHelpers.ToHex(tesObject.EntityId)))
         {
-            _stubLoggedRun2 = true;
             Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
         }
     }
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (IsNewCaller(_reportedActors, TypeHelpers.ToHex(actor.EntityId)))
         {
-            _stubLoggedRun3 = true;
             // The message carries the actor's hex entity id. The tesObject argument goes unused.
             Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
         }
